The change methods for the number fields of a user's profile (user id, icon, skill points, stars, passed exams, coins, N2O, wealth, the two pay totals and the version) each spell out the same rule by hand: a new value is stored, and a value equal to the one held clears the field. With eleven copies, a correction to the rule can easily miss one, and a slip in a single copy is hard to spot. The rule for number fields should be stated once. Signatures, stored values and return values must stay exactly as they are.

The number fields here are nullable ints, and null carries a meaning: the value offered is the same as the one held. Each change method applies that rule. If the field is non-null and equal to the argument, it becomes null; otherwise it takes the argument. The method then returns whether the field ended up non-null. That is a small rule, but it is not an obvious one, because offering an equal value erases the field instead of leaving it alone.

Today the rule is written out in full in eleven methods. ChangeUserID has it, ChangeIcon has it, and so do ChangeSkillPoint, ChangeStarCount, ChangeExamPassCount, ChangeCoinCount, ChangeN2OCount, ChangeWealth, ChangeSMSPay, ChangeThirdPay and ChangeVersion. Every copy names its own field four times in the if and else, and a fifth time in the return. A wrong field name pasted into one of them would still compile, since they are all of the same type, and the result would be a profile field that silently overwrites or clears another.

The eleven copies are not quite written alike either. ChangeUserID takes a nullable argument and compares with id == newID, while the other ten take a plain int and compare through Value. I have to be sure those two spellings agree before folding them together. When the held field is non-null and the argument is a plain int, the lifted comparison gives the same answer as comparing Value with the int, so one nullable version covers both forms.

So I put the decision in one private static method, ChangedOrNull, which takes the held value and the next value, both as Nullable<int>, and returns what the field should become. It returns null when held is non-null and equal to next, and returns next in every other case. Each change method then assigns that result to its own field and keeps its existing return line. What remains in each method is the part that really differs, namely which field is involved.

I considered having the shared method do the assignment as well and hand back the bool, which would make each body a single line. That would need the field passed by ref, and a C# property cannot be passed that way. Turning the properties into plain fields just to allow it would alter the shape of a serializable class for the sake of one saved line per method, and whatever serializes it may depend on that shape. Returning the new value and letting the caller assign it avoids the question.

A generic version is the other candidate, taking any type along with a comparison. I decide against it because the eleven number fields need only one type and one operator, and a comparer argument would make each call harder to read than the code it replaces. Fields of other types probably follow a similar rule with their own kind of equality, but I keep this piece of work to the nullable ints, where the copies are most numerous and identical in substance.

A concrete case helps. With id at 7, ChangeUserID(7) currently meets the condition, sets id to null and returns false. Under the new lines ChangedOrNull(7, 7) returns null, id becomes null, and the return line gives false again. With id at 7 and an argument of 9, the present else branch stores 9 and the method returns true; the new call returns 9, so id holds 9 and the result is true.

The null argument is the case to be careful about, and only ChangeUserID can receive one. With id at 7 and newID null, the lifted comparison is false, so the old code falls to the else branch and stores null, returning false. The new method also finds no match and returns next, which is null, so the outcome is the same. If both are null, the first half of the condition already fails and null is returned once more. The summary above ChangeUserID explains this through an else branch that will no longer exist, so I reword that sentence.

Zero deserves a thought too, because it must not be confused with null. If coinCount is null and ChangeCoinCount receives 0, the field becomes 0 and the method returns true, both before and after. If coinCount already holds 0 and 0 comes in again, it is cleared and the result is false. The new method tests held against null and never against zero, so this distinction survives.

Repeated calls alternate, and that has to survive as well. Starting from icon 3, ChangeIcon(3) clears the field and returns false, and a second ChangeIcon(3) stores 3 and returns true. The new lines give the same sequence, because the decision still depends only on the field's current content and the argument. It might look tempting to make an equal value leave the field untouched while I am here, but that would be a different behaviour, not a simplification.

Callers should notice nothing. OnlineController loads a request, offers it the current game values through these methods, gathers the results with a compound or, and then saves it. It relies on each call both updating the field and reporting whether anything is left to send, and each method keeps its name, parameter type, assignment and return. The new method is private, so nothing outside the class can come to depend on it. I also mention it in the summary above ChangeSkillPoint, so that a reader of those methods knows where the rule lives.

A test should pin the rule through the public methods. For one plain field it should start from null, store a value, offer the same value and expect null with false, then offer a different one and expect it stored with true. For ChangeUserID it should add the null argument against a set id. Then one short pass over all eleven methods, giving each field a distinct value and checking that only the intended one changes, would catch the mistake most likely in this kind of work: a call that reads one field and assigns another.

@@ -67,14 +67,11 @@
     /// Clears id when newID equals the non-null id held, otherwise stores newID, and returns
     /// whether id ends non-null. For example, with id 7, newID 7 gives null and false, and newID 9
     /// gives 9 and true. Passing a null newID always leaves id null and returns false, because null
-    /// never matches through the lifted comparison and the else branch then stores null.
+    /// never matches through the lifted comparison and the null itself is then stored.
     /// </summary>
     public bool ChangeUserID(Nullable<int> newID)
     {
-        if (id != null && id == newID)
-            id = null;
-        else
-            id = newID;
+        id = ChangedOrNull(id, newID);
         return id != null;
     }
 
@@ -98,10 +95,7 @@
     /// </summary>
     public bool ChangeIcon(int newIcon)
     {
-        if (icon != null && icon.Value == newIcon)
-            icon = null;
-        else
-            icon = newIcon;
+        icon = ChangedOrNull(icon, newIcon);
         return icon != null;
     }
 
@@ -124,52 +118,37 @@
     }
 
     /// <summary>
-    /// The int Change methods from here through ChangeVersion follow ChangeIcon's rule. Their
-    /// argument is a non-nullable int, so the field ends null only by matching the value already
-    /// held.
+    /// The int Change methods from here through ChangeVersion follow ChangeIcon's rule, which
+    /// ChangedOrNull holds. Their argument is a non-nullable int, so the field ends null only by
+    /// matching the value already held.
     /// </summary>
     public bool ChangeSkillPoint(int newSkillPoint)
     {
-        if (skillPoint != null && skillPoint.Value == newSkillPoint)
-            skillPoint = null;
-        else
-            skillPoint = newSkillPoint;
+        skillPoint = ChangedOrNull(skillPoint, newSkillPoint);
         return skillPoint != null;
     }
 
     public bool ChangeStarCount(int newStarCount)
     {
-        if (starCount != null && starCount.Value == newStarCount)
-            starCount = null;
-        else
-            starCount = newStarCount;
+        starCount = ChangedOrNull(starCount, newStarCount);
         return starCount != null;
     }
 
     public bool ChangeExamPassCount(int newPassCount)
     {
-        if (examPassCount != null && examPassCount.Value == newPassCount)
-            examPassCount = null;
-        else
-            examPassCount = newPassCount;
+        examPassCount = ChangedOrNull(examPassCount, newPassCount);
         return examPassCount != null;
     }
 
     public bool ChangeCoinCount(int newCoinCount)
     {
-        if (coinCount != null && coinCount.Value == newCoinCount)
-            coinCount = null;
-        else
-            coinCount = newCoinCount;
+        coinCount = ChangedOrNull(coinCount, newCoinCount);
         return coinCount != null;
     }
 
     public bool ChangeN2OCount(int newN2OCount)
     {
-        if (n2oCount != null && n2oCount.Value == newN2OCount)
-            n2oCount = null;
-        else
-            n2oCount = newN2OCount;
+        n2oCount = ChangedOrNull(n2oCount, newN2OCount);
         return n2oCount != null;
     }
 
@@ -198,28 +177,19 @@
 
     public bool ChangeWealth(int newWealth)
     {
-        if (wealth != null && wealth.Value == newWealth)
-            wealth = null;
-        else
-            wealth = newWealth;
+        wealth = ChangedOrNull(wealth, newWealth);
         return wealth != null;
     }
 
     public bool ChangeSMSPay(int newSMSPay)
     {
-        if (smsPay != null && smsPay.Value == newSMSPay)
-            smsPay = null;
-        else
-            smsPay = newSMSPay;
+        smsPay = ChangedOrNull(smsPay, newSMSPay);
         return smsPay != null;
     }
 
     public bool ChangeThirdPay(int newThirdPay)
     {
-        if (thirdPay != null && thirdPay.Value == newThirdPay)
-            thirdPay = null;
-        else
-            thirdPay = newThirdPay;
+        thirdPay = ChangedOrNull(thirdPay, newThirdPay);
         return thirdPay != null;
     }
 
@@ -243,10 +213,7 @@
 
     public bool ChangeVersion(int newVer)
     {
-        if (ver != null && ver.Value == newVer)
-            ver = null;
-        else
-            ver = newVer;
+        ver = ChangedOrNull(ver, newVer);
         return ver != null;
     }
 
@@ -336,6 +303,18 @@
     }
 
     /// <summary>
+    /// The rule shared by the int Change methods: gives null when next equals the non-null value
+    /// held, otherwise gives next. With 7 held, 7 gives null and 9 gives 9. A null next always
+    /// gives null.
+    /// </summary>
+    private static Nullable<int> ChangedOrNull(Nullable<int> held, Nullable<int> next)
+    {
+        if (held != null && held == next)
+            return null;
+        return next;
+    }
+
+    /// <summary>
     /// True only when both arrays are non-null, equally long and equal at every index. Two nulls
     /// compare as unequal, and two empty arrays compare as equal.
     /// </summary>
